The gift modal and the night market overlay each build their card frame by hand: the outline glow, the plate background, the 4 px top strip and the thin tinted outline. They also each spell out the same four click-away strips around the card. The two copies differ only in accent colour, glow strength and strip texture, so a change to the frame or to the dismiss area has to be made twice and can drift apart. Both overlays should share one frame drawing and one click-away-around-the-card behaviour, with every pixel and dismiss area exactly as today.

Both overlay methods follow the same recipe. After the veil they compute a centred card rectangle from cx, cy, cw and ch. They draw DrawOutlineGlow with an accent colour, the _texItemBg plate over the whole card, a 4 px strip across the top, and then a 1 px DrawRectOutline tinted with the accent at 0.8 alpha, before resetting GUI.color to white. At the very end each one calls ClickAway four times with the same geometry: above the card, below it, and the two side strips at card height. The gift screen passes CloseGiftScreen and the market passes CloseMarketScreen.

The two frame blocks are identical apart from three values. The gift screen uses ColAmber with a fixed glow of 0.30f and _texTopAmber. The market uses ColNight with a breathing glow of 0.30f + 0.1f * Mathf.Sin(now * 1.1f) and _texTopNight. The click-away blocks are identical apart from the close method. Keeping two copies means, for example, that a change to the strip height or the outline alpha has to be made in both places, and nothing keeps them in step.

I will pull each block into a small private method. DrawModalCard takes the card rectangle, the accent colour, the glow strength and the top strip texture. The market can then pass its animated glow expression unchanged, and its "breathes" comment can stay right above the call. ClickAwayAround takes the screen size, the card rectangle and the close callback, and it carries the comment explaining the four strips, which moves off the gift screen. The top strip parameter is typed as Texture, so whatever texture type the _texTop fields have, probably Texture2D, converts to it implicitly. The callback is an Action. ClickAway probably takes an Action today, since both call sites hand it a method group, but its signature still has to be checked.

I thought about also folding in the veil and the slide-up offset, because the open-progress and Lerp(22f, 0f, open) lines are repeated too. The veil alphas differ, though (0.82 against 0.88), and the market draws DrawMarketAmbience between the veil and the card, before computing the card size from GridShape. A single "draw the whole modal" method would need several parameters and an ordering hook, which is not worth it. The frame and the click-away are the clean, fully parallel pieces, so I will stop there.

Draw order has to stay exactly the same, and it does. Each helper runs the statements in their original order, and each call sits where the block used to be. The gift screen still draws the frame before checking _giftResultAmt, so the success view replaces only the body. It still returns early from that branch before reaching the click-away call, just as it returned before the four ClickAway calls today. In the market the frame still comes after the ambience motes and before the title. GUI.color is still left white after the frame.

Here is a worked case. With a 1920 × 1080 screen and the gift card fully open, cx = (1920 − 560) / 2 = 680 and cy = (1080 − 470) / 2 = 305. Today the strips are (0, 0, 1920, 305), (0, 775, 1920, 305), (0, 305, 680, 470) and (1240, 305, 680, 470). ClickAwayAround computes the same four rectangles from the same expressions. For a market with four cards the grid is 4x1, and the card width is Max(4·CardW + 3·CardGap + 96, 620). The frame gets that width and the sine-modulated glow, exactly as before.

No caller sees any change. DrawGiftScreen and DrawNightMarket keep their signatures, and the new methods are private to the partial class. Other parts of the panel that draw modals, such as the deposit screen, could probably move to these helpers later, but that is outside this file and I leave it alone.

A test for this would render both overlays at a fixed time and screen size and compare the draw calls and rectangles with the current output. It would also click each of the four strips to confirm the right close method fires, and click inside the card to confirm nothing closes. An IMGUI snapshot is the realistic check here, since none of this logic is separate from drawing.

@@ -43,12 +43,7 @@
         float cx = (sw - cw) * 0.5f;
         // The box starts 22 px lower and slides up to centre as the open value reaches 1.
         float cy = (sh - ch) * 0.5f + Mathf.Lerp(22f, 0f, open);
-        DrawOutlineGlow(cx, cy, cw, ch, ColAmber, 0.30f);
-        GUI.DrawTexture(new Rect(cx, cy, cw, ch), _texItemBg);
-        GUI.DrawTexture(new Rect(cx, cy, cw, 4f), _texTopAmber);
-        GUI.color = new Color(ColAmber.r, ColAmber.g, ColAmber.b, 0.8f);
-        DrawRectOutline(cx, cy, cw, ch, 1f);
-        GUI.color = Color.white;
+        DrawModalCard(cx, cy, cw, ch, ColAmber, 0.30f, _texTopAmber);
 
         // The veil, frame and outline are already drawn at this point, so the success view
         // replaces only the card body.
@@ -215,12 +210,7 @@
             OnSendGift?.Invoke(target.Id, amount);
         }
 
-        // The four strips cover the whole screen except the card: the area above it, below it, and
-        // to its left and right at card height.
-        ClickAway(0f, 0f, sw, cy, CloseGiftScreen);
-        ClickAway(0f, cy + ch, sw, sh - cy - ch, CloseGiftScreen);
-        ClickAway(0f, cy, cx, ch, CloseGiftScreen);
-        ClickAway(cx + cw, cy, sw - cx - cw, ch, CloseGiftScreen);
+        ClickAwayAround(sw, sh, cx, cy, cw, ch, CloseGiftScreen);
     }
 
     private void DrawGiftSuccess(float cardX, float cardY, float cardW, float cardH, float now)
@@ -254,6 +244,28 @@
         GUI.contentColor = Color.white;
     }
 
+    // The shared modal card frame: accent glow, plate background, a 4 px top strip and a thin
+    // accent outline at 0.8 alpha.
+    private void DrawModalCard(float cx, float cy, float cw, float ch, Color accent, float glow, Texture topStrip)
+    {
+        DrawOutlineGlow(cx, cy, cw, ch, accent, glow);
+        GUI.DrawTexture(new Rect(cx, cy, cw, ch), _texItemBg);
+        GUI.DrawTexture(new Rect(cx, cy, cw, 4f), topStrip);
+        GUI.color = new Color(accent.r, accent.g, accent.b, 0.8f);
+        DrawRectOutline(cx, cy, cw, ch, 1f);
+        GUI.color = Color.white;
+    }
+
+    // The four strips cover the whole screen except the card: the area above it, below it, and
+    // to its left and right at card height.
+    private void ClickAwayAround(float sw, float sh, float cx, float cy, float cw, float ch, Action close)
+    {
+        ClickAway(0f, 0f, sw, cy, close);
+        ClickAway(0f, cy + ch, sw, sh - cy - ch, close);
+        ClickAway(0f, cy, cx, ch, close);
+        ClickAway(cx + cw, cy, sw - cx - cw, ch, close);
+    }
+
     // The item's game icon, or the coin glyph while the icon is queued.
     private void DrawCurrencyIcon(Rect r, string iconTpl, Color tint)
     {
@@ -427,12 +439,7 @@
         float cx = (sw - cw) * 0.5f;
         float cy = (sh - ch) * 0.5f + Mathf.Lerp(22f, 0f, open);
         // The glow's strength breathes 0.1 around 0.3, so the night frame pulses slowly.
-        DrawOutlineGlow(cx, cy, cw, ch, ColNight, 0.30f + 0.1f * Mathf.Sin(now * 1.1f));
-        GUI.DrawTexture(new Rect(cx, cy, cw, ch), _texItemBg);
-        GUI.DrawTexture(new Rect(cx, cy, cw, 4f), _texTopNight);
-        GUI.color = new Color(ColNight.r, ColNight.g, ColNight.b, 0.8f);
-        DrawRectOutline(cx, cy, cw, ch, 1f);
-        GUI.color = Color.white;
+        DrawModalCard(cx, cy, cw, ch, ColNight, 0.30f + 0.1f * Mathf.Sin(now * 1.1f), _texTopNight);
         float lx = cx + 40f;
         float w = cw - 80f;
         TextLayout.Label(new Rect(lx, cy + 28f, w, 34f), Loc.T("ui.market.title"), _sTitleNight);
@@ -514,10 +521,7 @@
             CloseMarketScreen();
         }
 
-        ClickAway(0f, 0f, sw, cy, CloseMarketScreen);
-        ClickAway(0f, cy + ch, sw, sh - cy - ch, CloseMarketScreen);
-        ClickAway(0f, cy, cx, ch, CloseMarketScreen);
-        ClickAway(cx + cw, cy, sw - cx - cw, ch, CloseMarketScreen);
+        ClickAwayAround(sw, sh, cx, cy, cw, ch, CloseMarketScreen);
     }
 
     private void DrawShine(Rect r, int index, float now, Color c)
